The form for the arena party request spells out ten near-identical calls for the numbered u and p values, so a mistyped number or a mismatched name and value is easy to miss. Remove that repetition while the server keeps receiving exactly the same fields.

The form code writes one AddField call for each of u1 to u5 and p1 to p5. In each call the digit appears twice, once in the quoted field name and once in the member, and nothing ties the two together. A line pairing "u3" with u2 would compile and send the wrong value. The ten lines really say only two things: five u values numbered from 1, then five p values numbered from 1.

I want a small private helper that takes the form, a prefix and the values, and adds one field per value with the number taken from its position. The two runs then become two calls, and the names can no longer drift from the numbering. The members themselves stay separate: they are public, so other code probably reads or sets them, and turning them into arrays would be a far larger change. I also leave g1, pt_no, l_pos and cap as direct calls, since none of them belongs to a run. The helper accepts object values, so each one is still formatted by its own type's ToString, whether it is int or long. That boxes ten numbers per request, which is negligible next to building and sending a form.

Field order matters here, because the order of the AddField calls sets the order in the form. The loop runs upward and the u call comes before the p call, so the sequence stays g1, u1 to u5, p1 to p5, l_pos, cap. The index starts at 0 while the names start at 1, so the helper has to add one. Zeros must still be sent, and the loop skips nothing.

With u2 at 9000000000, the present line adds "u2" with the text "9000000000"; in the loop, index 1 gives the name "u2" and the same text. With p5 at 0, both ways add "p5" with "0". A test should give all ten members distinct values, one of them zero and one beyond the int range, and pin the names, texts and order of the resulting fields.

@@ -82,16 +82,8 @@
 		wWWForm.AddField("pt_no", pt_no.ToString());
 		// Long values keep their full range as text, so 9000000000 is sent as "9000000000".
 		wWWForm.AddField("g1", g1.ToString());
-		wWWForm.AddField("u1", u1.ToString());
-		wWWForm.AddField("u2", u2.ToString());
-		wWWForm.AddField("u3", u3.ToString());
-		wWWForm.AddField("u4", u4.ToString());
-		wWWForm.AddField("u5", u5.ToString());
-		wWWForm.AddField("p1", p1.ToString());
-		wWWForm.AddField("p2", p2.ToString());
-		wWWForm.AddField("p3", p3.ToString());
-		wWWForm.AddField("p4", p4.ToString());
-		wWWForm.AddField("p5", p5.ToString());
+		AddNumberedFields(wWWForm, "u", u1, u2, u3, u4, u5);
+		AddNumberedFields(wWWForm, "p", p1, p2, p3, p4, p5);
 		// The order of AddField calls sets the order of fields in the form; every one of the
 		// fifteen members is sent, including zeros.
 		wWWForm.AddField("l_pos", l_pos.ToString());
@@ -108,6 +100,17 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	/// <summary>
+	/// Adds one field per value in argument order, named prefix + 1, prefix + 2 and so on.
+	/// </summary>
+	private static void AddNumberedFields(WWWForm form, string prefix, params object[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			form.AddField(prefix + (i + 1), values[i].ToString());
+		}
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameArenaPartySetResponse();
